The order line extension row holds original, current and actual dates for nine scheduling milestones, plus three separate hour counts, but it says nothing about how far any milestone has slipped or how many hours a line carries in total. Every screen or report that needs "how many days late is assembly start" or "total engineering hours" has to work it out again from the raw nullable columns. Each does that with its own handling of missing dates and times of day, so the answers can differ. The entity itself should expose the slip per milestone and the total hours, with clear rules for missing values and no change to the table.

The class is a plain Entity Framework entity. It has one scalar property per column, a foreign key OrderLineId, and a virtual OrderLine navigation property. The milestone columns follow a fixed naming scheme: OrderLineOrg…Dt, OrderLineCur…Dt and usually OrderLineAct…Dt for the same step. Assembly start, engineering release, customer release, mechanical DD, AE completion, EE completion, application electrical and application sent all have the full trio. Target has only Org and Cur. Ship and NB4 have a single date each. The hours are three separate nullable ints: OrderLineAEHrs, OrderLineMDHrs and OrderLineEDHrs.

Nothing in the class relates these values to each other. The Org/Cur pairs are clearly there so the schedule can be compared against the original plan, but the entity leaves that comparison to callers. Because every date is a DateTime? and the columns are probably filled in at different times, each caller has to decide what a missing date means. It also has to decide whether a time of day counts and which way the subtraction goes. That is the weakness I want to remove. The rule belongs with the data, in one place.

I give each milestone that has both an Org and a Cur date a read-only slip property: OrderLineAssyStSlipDays, OrderLineEngrRelSlipDays, OrderLineTargetSlipDays, OrderLineCustRelSlipDays, OrderLineMechDDSlipDays, OrderLineAECompSlipDays, OrderLineEECompSlipDays, OrderLineAppElecSlipDays and OrderLineAppSentSlipDays. I leave out Ship and NB4, because with a single date there is nothing to compare. Each slip property returns int?. The value is the number of whole calendar days from the Org date to the Cur date. It is positive when the step has moved later and negative when it has moved earlier. It is null when either date is missing. All nine delegate to one private static helper, SlipDays, so the rule cannot drift between milestones.

The helper compares the Date parts of the two values, not the raw instants. This matters for rows where a time of day is stored. Take Org assembly start 2024-03-04 08:00 and Cur assembly start 2024-03-11 07:30. A caller doing (cur - org).Days today gets 6, because the difference is 6 days and 23.5 hours. Taking the dates first gives 7, which matches what a scheduler reads off a calendar. If both values sit at midnight, the two approaches agree. For Org 2024-03-04 and Cur 2024-03-01 the result is -3, so an improved schedule shows as a negative slip.

I keep the slip properties next to the milestones they describe where that is practical. The assembly start, engineering release, target and customer release slips each sit right after the last date of their step. The five milestones from mechanical DD to application sent are declared back to back, so their slip properties go in one block after OrderLineActAppSentDt. That keeps the column declarations for those steps together instead of scattering short computed members between them.

For the hours I add OrderLineTotalHrs. I had to choose its null rule. Returning null whenever any one of the three counts is null would match what C# lifted addition does, but that makes the total useless for most rows. The existing comment already says null means no hours recorded for that kind of work, so treating a missing kind as zero is consistent with it. The total is null only when all three are null, which keeps "nothing recorded at all" distinct from "recorded as zero". For AE 12, MD null and ED 5 the total is 17. With all three null it is null. With all three set to 0 it is 0.

Every new member is a get-only property marked [NotMapped]. The System.ComponentModel.DataAnnotations.Schema using is already at the top of the file, so no new import is needed. Entity Framework 6 would probably skip a property without a setter by convention anyway, but the attribute makes the intent explicit and guards against a later setter being added by mistake. Because nothing is mapped, the table, the model snapshot and the OrderLinesExts DbSet on the context keep their current shape. No migration or stored data is involved.

The main limit of this approach is that these values exist only in memory. A query such as OrderLinesExts.Where(x => x.OrderLineAssyStSlipDays > 5) cannot be translated to SQL and will fail at run time. I considered adding database-computed columns instead, but that changes the schema that the database and any other readers rely on, which this task should not touch. I also considered a separate extension class, but that scatters knowledge of the column pairs away from the entity that defines them. So I state the limit in the milestone doc comment, where anyone adding a query will see it.

Several comments have to follow the change. The file header says every DateTime and number is nullable and that a missing value is stored as null. The new slip and total values are nullable too, but they are not stored, so I add a sentence saying they are worked out on read and not mapped. The milestone summary comment gains the slip rule: what it measures, its sign, and when it is null. The hours comment gains the total and its rule that missing counts are treated as zero.

I leave the existing scalar and navigation properties alone. Their names, types and accessors stay as they are, so anything reading or writing columns today behaves exactly as before. The new members only read the existing properties. They trigger no lazy loading, because none of them touches OrderLine.

For edge cases, a DateTime.Kind mismatch between Org and Cur is ignored, because only the Date parts are compared. That is acceptable since the columns are probably stored without a kind. The result cannot overflow an int, because the widest possible DateTime span is about 3.65 million days. Casting is not needed either, because TimeSpan.Days already returns an int. Equal dates give 0, not null, so "on plan" is distinguishable from "unknown".

Tests should fix the following behaviour. Slip is null when Org is null, when Cur is null, and when both are null. Slip is 0 for the same date at different times. The 08:00 to 07:30 example above gives 7, not 6. An earlier Cur date gives a negative value. The target slip ignores the absence of an Act column. For hours, tests should cover the 12/null/5 case giving 17, the all-null case giving null, and the all-zero case giving 0.

A further test should confirm the model still builds with the new members excluded. Building the context model and checking that the entity's mapped property list has not grown would catch a missing [NotMapped] before it turned into a surprise migration.

@@ -3,7 +3,8 @@
  * and Act prefixed sets, target and ship dates, complexity codes, engineering group, hour counts
  * and a status. The OrderLine navigation property at the end links the row to its parent order
  * line. Every DateTime and number here is nullable, so a missing milestone or amount is stored as
- * null rather than as a default value.
+ * null rather than as a default value. Slip days per milestone and the total hour count are worked
+ * out from the stored columns on read and are not mapped to the table.
  */
 namespace T2DS_FIT
 {
@@ -30,7 +31,11 @@
 
         /// <summary>
         /// Each milestone below follows the same pattern: the Org date, the Cur date and the Act
-        /// date of one step, with null meaning no date is recorded.
+        /// date of one step, with null meaning no date is recorded. Every milestone that has both an
+        /// Org and a Cur date also carries a SlipDays value: the whole calendar days from the Org
+        /// date to the Cur date, positive when the step has moved later, negative when it has moved
+        /// earlier, and null when either date is missing. These values are computed in memory and
+        /// cannot be used inside LINQ to Entities queries.
         /// </summary>
         public DateTime? OrderLineOrgTargetDt { get; set; }
 
@@ -42,12 +47,24 @@
 
         public DateTime? OrderLineActAssyStDt { get; set; }
 
+        [NotMapped]
+        public int? OrderLineAssyStSlipDays
+        {
+            get { return SlipDays(OrderLineOrgAssyStDt, OrderLineCurAssyStDt); }
+        }
+
         public DateTime? OrderLineOrgEngrRelDt { get; set; }
 
         public DateTime? OrderLineCurEngrRelDt { get; set; }
 
         public DateTime? OrderLineActEngrRelDt { get; set; }
 
+        [NotMapped]
+        public int? OrderLineEngrRelSlipDays
+        {
+            get { return SlipDays(OrderLineOrgEngrRelDt, OrderLineCurEngrRelDt); }
+        }
+
         public DateTime? OrderLineNB4Dt { get; set; }
 
         public string OrderLineMechClpx { get; set; }
@@ -62,6 +79,12 @@
 
         public DateTime? OrderLineCurTargetDt { get; set; }
 
+        [NotMapped]
+        public int? OrderLineTargetSlipDays
+        {
+            get { return SlipDays(OrderLineOrgTargetDt, OrderLineCurTargetDt); }
+        }
+
         public string OrderLineDesc1 { get; set; }
 
         public long? OrderStatus { get; set; }
@@ -72,6 +95,12 @@
 
         public DateTime? OrderLineActCustRelDt { get; set; }
 
+        [NotMapped]
+        public int? OrderLineCustRelSlipDays
+        {
+            get { return SlipDays(OrderLineOrgCustRelDt, OrderLineCurCustRelDt); }
+        }
+
         public DateTime? OrderLineOrgMechDDDt { get; set; }
 
         public DateTime? OrderLineCurMechDDDt { get; set; }
@@ -102,6 +131,36 @@
 
         public DateTime? OrderLineActAppSentDt { get; set; }
 
+        [NotMapped]
+        public int? OrderLineMechDDSlipDays
+        {
+            get { return SlipDays(OrderLineOrgMechDDDt, OrderLineCurMechDDDt); }
+        }
+
+        [NotMapped]
+        public int? OrderLineAECompSlipDays
+        {
+            get { return SlipDays(OrderLineOrgAECompDt, OrderLineCurAECompDt); }
+        }
+
+        [NotMapped]
+        public int? OrderLineEECompSlipDays
+        {
+            get { return SlipDays(OrderLineOrgEECompDt, OrderLineCurEECompDt); }
+        }
+
+        [NotMapped]
+        public int? OrderLineAppElecSlipDays
+        {
+            get { return SlipDays(OrderLineOrgAppElecDt, OrderLineCurAppElecDt); }
+        }
+
+        [NotMapped]
+        public int? OrderLineAppSentSlipDays
+        {
+            get { return SlipDays(OrderLineOrgAppSentDt, OrderLineCurAppSentDt); }
+        }
+
         public string OrderLineCplxA { get; set; }
 
         public string OrderLineCplxB { get; set; }
@@ -110,13 +169,28 @@
 
         /// <summary>
         /// Hours are whole numbers only, and null means no hours are recorded for that kind of
-        /// work.
+        /// work. OrderLineTotalHrs adds the three kinds together, counting a missing kind as zero,
+        /// and is null only when none of them is recorded.
         /// </summary>
         public int? OrderLineAEHrs { get; set; }
 
         public int? OrderLineMDHrs { get; set; }
 
         public int? OrderLineEDHrs { get; set; }
+
+        [NotMapped]
+        public int? OrderLineTotalHrs
+        {
+            get
+            {
+                if (!OrderLineAEHrs.HasValue && !OrderLineMDHrs.HasValue && !OrderLineEDHrs.HasValue)
+                {
+                    return null;
+                }
+
+                return OrderLineAEHrs.GetValueOrDefault() + OrderLineMDHrs.GetValueOrDefault() + OrderLineEDHrs.GetValueOrDefault();
+            }
+        }
 
         public string OrderLineCOTPP { get; set; }
 
@@ -126,6 +200,20 @@
         /// </summary>
         public virtual OrderLine OrderLine { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from org to cur, ignoring the time of day, or null when either date
+        /// is missing.
+        /// </summary>
+        private static int? SlipDays(DateTime? org, DateTime? cur)
+        {
+            if (!org.HasValue || !cur.HasValue)
+            {
+                return null;
+            }
+
+            return (cur.Value.Date - org.Value.Date).Days;
+        }
+
     }
 
 }
